Every website lookup that runs its own command spells out the same block by hand: a cast command ID, a callback wrapper and one parameter assignment. It appears five times, for default domain, page template, domain address, address pattern and name. The only things that differ are buried in it, so a mismatched command and parameter name is easy to miss. Rewrite these lookups so each states just its command, parameter and value. Signatures, commands, parameter names and results must stay as they are. It is acceptable that a null domain or template now fails before the restore starts.

The five lookups that name a command all have the same shape. Each calls InternalRestoreOne or InternalRestoreList with a member of DBD.WebSite.Commands cast to int, then wraps a lambda in a CommandEventHandler whose whole body is one assignment to a named parameter. Six lines of code carry three facts: which command, which parameter, which value.

That matters because of the rule in the header comment: parameter names set here must match those declared by the matching command class. The compiler cannot check this, since the names are strings, so a reader has to. At present the command member and the parameter name sit three lines apart inside callback scaffolding, and someone adding a sixth lookup will copy a block and may change only one of the two. RestoreByAddress and RestoreByAddressLike show the hazard well: they differ only in the restore method and the command member, and both set Address.

I want the scaffolding to exist once per result shape. One private method serves the lookups that return a single website and a second serves those that return a list. Each takes the command, the parameter name and the value, and does the cast, the handler and the assignment. A lookup then becomes a single call with its three facts side by side on one line.

A smaller alternative is a function that only builds the handler, leaving each lookup to call InternalRestoreOne or InternalRestoreList itself. It would remove the lambda but keep the integer cast at every site, and the command and its parameter would still be arguments at different levels of nesting. Since the aim is to make that pair readable as a unit, I prefer two complete methods, even though their bodies differ only in the method they call and the type they return.

I take the command as DBD.WebSite.Commands rather than as an int. The explicit casts in the present code imply that it is an enum, and keeping the enum type up to the last moment means a stray number cannot be passed as a command by accident. The cast then happens in the two shared methods only.

The value parameter is declared as object. The present callbacks assign both IDs and strings to the same Value property, so that property is most probably typed as object already, and an ID would be boxed on assignment today just as it will be on the way into the shared method. The one thing to confirm by building is that the property does accept an object.

Take a domain whose ID is 7. Today Restore passes the RestoreByDefaultDomainID command and a callback that, when run, sets DefaultDomainID to 7. Afterwards Restore passes the same command, the name DefaultDomainID and the value 7 to the shared method, which casts the command and supplies a callback that sets DefaultDomainID to 7. For RestoreByAddressLike with the text "example", both versions set Address to "example" under the RestoreByAddressLike command and return a list.

There is one difference in timing. At the moment Domain.ID and WebPageTemplate.ID are read inside the callback, so a null argument fails only when the restore invokes it. With the value passed as an argument, the ID is read first, and a null domain or template raises its NullReferenceException before InternalRestoreOne or InternalRestoreList is entered. I could preserve the old moment by passing a function that yields the value, but that puts a lambda back into every lookup to protect a late failure nobody should depend on. Failing before the restore begins is, if anything, the better place.

Null strings are different, because nothing is dereferenced. A null Name or Address is assigned to the parameter as null today and will be assigned as null afterwards. I leave that alone, along with the statement that the address pattern is handed over unchanged, since neither shared method inspects or alters the value.

The lookup by web page stays out of this. It probably benefits from nothing here, because it does not name a command of its own in the same way, and the new methods simply sit in front of it. The public face of the class is untouched too: neighbouring data classes such as the one that fills WebSiteID from WebSite.ID work with the business object, so they have no reason to notice. The new methods are private and carry distinct names, so they add no further Restore overload for the compiler to weigh.

The header comment does need attention. It says each lookup passes a command ID and a callback that fills the named parameters, which will no longer describe the lookups themselves. I reword it to say that a lookup gives a command, a parameter name and a value, and that the private helpers build the callback. The warning about matching names follows directly after and remains true, so it stays.

A test should pin the triple for each of the five lookups: the command that reaches the restore, the parameter that is set and the value it receives. It should also check that the template and address pattern lookups still give a list while the other three give one website. Swapped commands between the two address lookups are the mistake most worth guarding against, because both use the same parameter name and neither would fail on it.

@@ -1,7 +1,8 @@
 /*
  * Loads website records for the business layer by looking them up through a web page, a default
- * domain, a page template, a domain address, an address pattern or a name. Each lookup passes a
- * command ID from DBD.WebSite.Commands and a callback that fills the command's named parameters.
+ * domain, a page template, a domain address, an address pattern or a name. A lookup that runs its
+ * own command gives a member of DBD.WebSite.Commands, a parameter name and a value; the private
+ * helpers RestoreOneByParameter and RestoreListByParameter build the callback that sets it.
  * The parameter names set here must match those declared by the matching command class in
  * DBD.WebSite.
  */
@@ -31,6 +32,32 @@
             : base(Environment, DriverName, DBD.WebSite.DBD)
         { }
 
+        /// <summary>
+        /// Runs a command that takes one parameter and returns the single website it finds.
+        /// </summary>
+        private BO.WebSite RestoreOneByParameter(DBD.WebSite.Commands CommandID, string ParameterName, object Value)
+        {
+            return InternalRestoreOne(
+                (int)CommandID,
+                new CommandEventHandler((Command) =>
+                {
+                    Command[ParameterName].Value = Value;
+                }));
+        }
+
+        /// <summary>
+        /// Runs a command that takes one parameter and returns every website it finds.
+        /// </summary>
+        private List<BO.WebSite> RestoreListByParameter(DBD.WebSite.Commands CommandID, string ParameterName, object Value)
+        {
+            return InternalRestoreList(
+                (int)CommandID,
+                new CommandEventHandler((Command) =>
+                {
+                    Command[ParameterName].Value = Value;
+                }));
+        }
+
         internal BO.WebSite Restore(BO.WebPage WebPage)
         {
             // A missing page yields null without running a query; otherwise the page's WebSiteID
@@ -47,12 +74,8 @@
         {
             // Returns the single website the command finds for this domain, passed as the
             // DefaultDomainID parameter.
-            return InternalRestoreOne(
-                (int)DBD.WebSite.Commands.RestoreByDefaultDomainID,
-                new CommandEventHandler((Command) =>
-                {
-                    Command["DefaultDomainID"].Value = Domain.ID;
-                }));
+            return RestoreOneByParameter(
+                DBD.WebSite.Commands.RestoreByDefaultDomainID, "DefaultDomainID", Domain.ID);
         }
 
         /// <summary>
@@ -62,12 +85,8 @@
         {
             // Uses the list restore, so the result holds every website the command returns for
             // this template ID.
-            return InternalRestoreList(
-               (int)DBD.WebSite.Commands.RestoreByWebPageTemplateID,
-               new CommandEventHandler((Command) =>
-               {
-                   Command["WebPageTemplateID"].Value = WebPageTemplate.ID;
-               }));
+            return RestoreListByParameter(
+                DBD.WebSite.Commands.RestoreByWebPageTemplateID, "WebPageTemplateID", WebPageTemplate.ID);
         }
 
         /// <summary>
@@ -75,34 +94,22 @@
         /// </summary>
         internal BO.WebSite RestoreByAddress(string Address)
         {
-            return InternalRestoreOne(
-                (int)DBD.WebSite.Commands.RestoreByDomainAddress,
-                new CommandEventHandler((Command) =>
-                {
-                    Command["Address"].Value = Address;
-                }));
+            return RestoreOneByParameter(
+                DBD.WebSite.Commands.RestoreByDomainAddress, "Address", Address);
         }
 
         internal List<BO.WebSite> RestoreByAddressLike(string Address)
         {
             // Runs the address-pattern command, whose routine is
             // PIWA300_WebSite_RestoreByDomainAddressLike; Address is handed to it unchanged.
-            return InternalRestoreList(
-                (int)DBD.WebSite.Commands.RestoreByAddressLike,
-                new CommandEventHandler((Command) =>
-                {
-                    Command["Address"].Value = Address;
-                }));
+            return RestoreListByParameter(
+                DBD.WebSite.Commands.RestoreByAddressLike, "Address", Address);
         }
 
         internal BO.WebSite Restore(string Name)
         {
-            return InternalRestoreOne(
-                (int)DBD.WebSite.Commands.RestoreByName,
-                new CommandEventHandler((Command) =>
-                {
-                    Command["Name"].Value = Name;
-                }));
+            return RestoreOneByParameter(
+                DBD.WebSite.Commands.RestoreByName, "Name", Name);
         }
     }
 }
